The level and car lookup tables break on any value just outside their range. A level of 0, a level past the twentieth, a car number of 0 or above three, or an arrow slot past the single entry in each arrowDistance row all throw IndexOutOfRangeException while a level is being set up. That leaves the scene half built. I want the class to offer lookups for a level's path, props prefab, arrow offset and time that always return a usable entry for these inputs. In-range results must stay exactly as they are today.

This class is a set of fixed tables, and GamePlay reads them with raw array indexing. A level is turned into a layout through levelToLoad[currentlevel - 1], and that layout minus one picks rows of levelPath and propsPosition and columns of levelTimer and extraTime. The car number minus one picks rows of arrowDistance, levelTimer and extraTime. Nothing sits between the caller's numbers and the arrays, so every lookup trusts that the level is between 1 and 20 and that the car number is between 1 and 3.

Those assumptions are fragile. currentlevel is probably read from saved progress or a menu selection. A level counter that goes one past the last entry, or a default of 0 before anything is saved, makes levelToLoad[20] or levelToLoad[-1] throw. Car numbers have the same problem against three rows. arrowDistance is the most fragile: every row holds exactly one Vector3, yet GamePlay indexes it with [CarNumber - 1][i]. Any i above 0 throws even when the car number is correct.

I want the tables themselves to be able to answer these questions safely. Each caller should not have to repeat its own bounds checks. The class already documents how the indices relate, so it is the natural owner of resolving a level or car number into a valid index. I am adding small public lookups next to the tables they serve. CarIndex and ArrowOffset sit by arrowDistance, LayoutIndex by levelToLoad, PropsIndex by propsPosition, PathForLevel by levelPath, and TimeForLevel by the timer tables. I am also extending the header comment to say these helpers clamp instead of throwing.

For out-of-range values I am choosing clamping over wrapping. Wrapping with (level - 1) % levelToLoad.Length is tempting for a game that might run past twenty levels. But a negative or zero level would then land on an arbitrary layout, and the mapping becomes harder to reason about. Clamping sends level 0 or below to level 1 and anything above the table to the last level. A car number outside 1 to 3 falls back to the first or last car. That behaviour is easy to predict and easy to test.

LayoutIndex clamps in two steps. It first clamps level - 1 into the bounds of levelToLoad. It then clamps the resulting layout - 1 into the bounds of levelPath. The second clamp guards against a levelToLoad entry that does not match the number of layouts, although today every entry is between 1 and 20 and levelPath has twenty rows. PropsIndex and TimeForLevel build on LayoutIndex. They still cap the layout against their own table sizes using propsPosition.Length and GetLength on the two rectangular arrays, so a later table with fewer columns cannot bring the exception back. PropsIndex returns 0 if a row is empty. ArrowOffset returns Vector3.zero for an empty arrow row, and otherwise clamps the slot to the nearest entry.

TimeForLevel returns levelTimer plus extraTime for the car and layout, and nothing more. GamePlay adds its own 40 seconds on top. Folding that into the helper would blur which part belongs to the data. The extraTime comment still describes the 40 as GamePlay's addition, and that stays true.

Take level 3 with car 2. Today GamePlay reads levelToLoad[2], which is 6, and uses layout index 5. LayoutIndex(3) returns the same 5. TimeForLevel(2, 3) reads levelTimer[1, 5], which is 6, and extraTime[1, 5], which is 10, so it returns 16. With GamePlay's extra 40 that gives 56 seconds, the same value the present expression produces. PathForLevel(3) returns levelPath[5], {10,11,5}, which is the same row the direct indexing reaches.

Now take level 21 with car 4. Today arrowDistance[3] throws, and levelToLoad[20] would throw as well. With the lookups, level 21 clamps to index 19, which is layout 20 and layout index 19. PathForLevel returns {4,3,22,9,19,20}. Car 4 clamps to row 2, so ArrowOffset(4, 0) gives (0, 6.5, -0.6). ArrowOffset(2, 1) returns the row's only entry instead of throwing. Car 0 gives row 0 and the (0, 6.5, -10) offset.

None of the public fields change, so existing code still compiles and reads the same values. The lookups are additive, and nothing a caller passes today behaves differently unless it goes through the new methods. GamePlay probably needs to switch its raw index expressions to these methods to benefit, and that is a separate step in that class. All the new code relies only on Mathf.Clamp, Mathf.Min and Vector3.zero from UnityEngine, which the file already imports.

A test should pin down several things. LayoutIndex must match levelToLoad[level - 1] - 1 for every level from 1 to 20. Levels 0, -5 and 21 must map to layout indices 0, 0 and 19. CarIndex must clamp 0 and 4 to 0 and 2. ArrowOffset must return the single row entry for any slot, including negative ones. TimeForLevel must equal the sum of the two tables for every in-range car and level. The test should also check that PropsIndex(level) equals LayoutIndex(level) with the current data, since layout n uses prefab n - 1.

@@ -2,6 +2,8 @@
  * Fixed lookup tables read by GamePlay. A level maps through levelToLoad to a 1-based layout. That
  * layout minus one selects rows in levelPath and propsPosition and columns in levelTimer and
  * extraTime. CarNumber - 1 selects the rows of arrowDistance, levelTimer and extraTime.
+ * The lookup methods below resolve the same indices but clamp a level, car number or arrow slot
+ * that falls outside the tables to the nearest valid entry instead of throwing.
  */
 using UnityEngine;
 
@@ -16,10 +18,41 @@
                                                         new Vector3[]{new Vector3(0,6.5f,-0.6f)} };
 
     /// <summary>
+    /// Row of arrowDistance for a car number. A car number below 1 uses the first row and one past
+    /// the last car uses the last row.
+    /// </summary>
+    public int CarIndex(int carNumber)
+    {
+        return Mathf.Clamp(carNumber - 1, 0, arrowDistance.Length - 1);
+    }
+
+    /// <summary>
+    /// Arrow offset for a car and arrow slot. A slot outside the row reuses its nearest entry, and
+    /// an empty row gives Vector3.zero.
+    /// </summary>
+    public Vector3 ArrowOffset(int carNumber, int i)
+    {
+        Vector3[] row = arrowDistance[CarIndex(carNumber)];
+        if (row == null || row.Length == 0)
+            return Vector3.zero;
+        return row[Mathf.Clamp(i, 0, row.Length - 1)];
+    }
+
+    /// <summary>
     /// Indexed by currentlevel - 1, giving layouts 1 to 20, each used once. Example: level 3 plays
     /// layout 6.
     /// </summary>
     public int[] levelToLoad = new int[] { 1, 3, 6, 4, 5,2,8,14,7,10,12,11,18,9,15,16,17,13,19,20 };
+
+    /// <summary>
+    /// Zero-based layout index for a level, the same as levelToLoad[level - 1] - 1 for levels 1 to
+    /// 20. A level below 1 uses the first level and one past the table uses the last level.
+    /// </summary>
+    public int LayoutIndex(int level)
+    {
+        int layout = levelToLoad[Mathf.Clamp(level - 1, 0, levelToLoad.Length - 1)];
+        return Mathf.Clamp(layout - 1, 0, levelPath.Length - 1);
+    }
     /// <summary>
     /// Only element 0 of each row is read, as the levelProps prefab index; as filled, layout n uses
     /// prefab n - 1.
@@ -29,6 +62,15 @@
                                                        new int[]{10},new int[]{11},new int[]{12},new int[]{13},new int[]{14},
                                                        new int[]{15},new int[]{16},new int[]{17},new int[]{18},new int[]{19}
                                                    };
+
+    /// <summary>
+    /// levelProps prefab index for a level, or 0 when the layout's row is empty.
+    /// </summary>
+    public int PropsIndex(int level)
+    {
+        int[] row = propsPosition[Mathf.Min(LayoutIndex(level), propsPosition.Length - 1)];
+        return (row == null || row.Length == 0) ? 0 : row[0];
+    }
     /// <summary>
     /// Each row begins with its layout number, 1 to 20.
     /// </summary>
@@ -59,6 +101,14 @@
     public int[][] levelCoinTarget = new int[][]{   new int[]{34,58,70,58,41,60,125,120,125,173,166,166,204}};
 
     /// <summary>
+    /// levelPath row for a level, with the level clamped as in LayoutIndex.
+    /// </summary>
+    public int[] PathForLevel(int level)
+    {
+        return levelPath[LayoutIndex(level)];
+    }
+
+    /// <summary>
     /// Slot indices into GamePlay._EnemyPosition's children. Entry 0 is where the car spawns, and
     /// the rest become parking areas in order, so a row of n entries gives n - 1 areas. Example:
     /// layout 13, {23,17,9,1}, spawns at child 23 with areas at 17, 9 and 1. The highest index used
@@ -87,6 +137,20 @@
                                            };
 
     /// <summary>
+    /// levelTimer plus extraTime for a car and level, without GamePlay's extra 40 seconds. The car
+    /// number and level are clamped to the rows and columns that exist.
+    /// </summary>
+    public int TimeForLevel(int carNumber, int level)
+    {
+        int layout = LayoutIndex(level);
+        int timerRow = Mathf.Clamp(carNumber - 1, 0, levelTimer.GetLength(0) - 1);
+        int extraRow = Mathf.Clamp(carNumber - 1, 0, extraTime.GetLength(0) - 1);
+        int timerCol = Mathf.Min(layout, levelTimer.GetLength(1) - 1);
+        int extraCol = Mathf.Min(layout, extraTime.GetLength(1) - 1);
+        return levelTimer[timerRow, timerCol] + extraTime[extraRow, extraCol];
+    }
+
+    /// <summary>
     /// Added to levelTimer for the same car and layout, and GamePlay adds another 40. Layout 8
     /// gives 46 + 50 + 40 = 136 seconds. All three car rows here and in levelTimer match, so the
     /// car choice does not change the time.
